A maintenance window's daily time range cannot run past midnight. A night window such as 22:00 to 02:00 never matches at any hour, so checks that should be quiet overnight still raise notifications. Such ranges should cover the late evening and the early morning after it. The early-morning part should count against the weekday on which the night began, so a Monday-night window still covers 01:30 on Tuesday. It should also be possible to ask whether a window covers a given local moment, not only the current one, so this can be tested without waiting for the clock.

Today the decision sits in IsInWindow. It reads DateTime.Now once and first requires that moment to lie in [WindowStart, WindowEnd). Then, if neither TimeStart nor TimeEnd formats as "000000", it rebuilds both bounds on today's date and requires now to lie in [tstart, tend). Only then does it hand the date to the weekday switch. If either bound is midnight, the daily range is skipped and the weekday alone decides.

The weakness is the rebuild on today's date. Take a range whose end comes before its start, say TimeStart 22:00 and TimeEnd 02:00. Then tstart is today at 22:00 and tend is today at 02:00, so "d >= tstart && d < tend" can never hold. Such a window is inert at every hour of every day. A night maintenance slot is one of the most natural things to configure, and it silently does nothing. The code gives no error and no hint; the window simply never matches.

The second problem is which weekday a night range belongs to. Suppose someone ticks only AppliesToMonday and sets 22:00 to 02:00. They mean Monday night, including the small hours of Tuesday. The switch only looks at the day of the moment being tested, so 01:30 on Tuesday would be checked against the Tuesday flag. The early-morning part has to be checked against the previous day's flag, because that is the day on which the range began.

A third, smaller problem is that IsInWindow always reads the clock. The public methods DoesApply(string) and DoesApplyNotify(string) can only answer for "now". The existing tests therefore build windows around DateTime.Now with AddHours and AddDays. With those tools, the daily range and the weekday logic cannot be pinned down deterministically at all. I want to evaluate a given local moment and keep the one-argument methods as thin wrappers that pass DateTime.Now. That way every current caller, such as the tests calling DoesApplyNotify("WEB") or DoesApply("Mail"), gets exactly what it gets today.

For the time comparison I switch from rebuilt DateTimes to TimeSpans. The start and end become TimeSpans built from Hour, Minute and Second, which drops any milliseconds of the bounds just as the old constructor did. The moment becomes pNow.TimeOfDay. "now >= start" is equivalent to the old "d >= tstart", because tstart had zero milliseconds on the same date, and the same holds for the end. This avoids constructing a date for yesterday or tomorrow, and it makes the three shapes of range easy to separate.

When start < end, the range is the same-day range it always was, and the result is unchanged: inside [start, end) the weekday of pNow decides, otherwise false. When start > end, the range is overnight. A moment at or after start belongs to today's evening and uses today's flag. A moment before end belongs to the morning after the previous evening and uses the previous weekday's flag. Anything between end and start is false. When start == end and neither is midnight, the old code could never match, and the new code also returns false. I keep it that way: an empty range is the honest reading, and treating it as "all day" would change what saved windows do.

The midnight rule stays as it is: if either bound is exactly 00:00:00, the daily range is off. I consider making only "both midnight" mean off, so that 22:00 to 00:00 or 00:00 to 06:00 become expressible. But windows already saved with one midnight bound currently match all day, and they would suddenly start matching only part of the day. That is a change to what stored settings mean, so I leave it and document it on the properties instead. The constructor comment, which says both midnight bounds turn the daily range off, remains true.

For the previous day, I considered calling the switch with pNow.AddDays(-1). That throws for a moment on the first day DateTime can hold. It is unlikely with the clock, but possible now that callers pass any moment. It is cleaner for the private switch to take a DayOfWeek. The previous weekday is then (DayOfWeek)(((int)day + 6) % 7), which maps Sunday (0) to Saturday (6) and Monday to Sunday with no date arithmetic. The switch body is unchanged apart from switching on the parameter. The private DoesApply(DayOfWeek) does not collide with the public DoesApply(string) or DoesApply(string, DateTime), because the parameter types differ.

The date range check stays on the moment being tested, not on the day the night began. Suppose WindowStart is Tuesday 00:00 and the moment is Tuesday 01:30 in a Monday-night range. The moment lies inside [WindowStart, WindowEnd), so the window applies if the Monday flag is set, even though the evening part fell before WindowStart. I think that is right: WindowStart and WindowEnd are absolute bounds on when the window may be active, and the daily range only narrows that.

The CheckButNoNotif handling does not move. DoesApply(string, DateTime) still returns false for such windows before looking at time. DoesApplyNotify(string, DateTime) still returns IsInWindow's result whatever the flag holds. I keep its slightly redundant shape as it is rather than tidy it, since tidying is not what this is about.

Two examples make the difference concrete. Take a window with only AppliesToMonday set, daily range 22:00 to 02:00, and a date range covering the whole week. At Monday 23:15, the present lines build tstart Monday 22:00 and tend Monday 02:00. The first test passes and the second fails, so the result is false. The new lines see start > end and now 23:15 >= 22:00, check Monday's flag, and return true. At Tuesday 01:30, the present lines also return false. The new lines see now 01:30 < 02:00, move to the previous weekday Monday, and return true. At Monday 01:30, the new lines check Sunday's flag, which is false, so the result is false. That is correct, because Sunday night was not chosen.

A same-day example shows nothing moves there. With 09:00 to 17:00 and all weekdays on, 12:30 returns true under both versions, and 17:00 returns false under both, because the end stays exclusive.

The file header and the doc comments need to say all this. The header currently speaks of "the flag for today's weekday", which becomes false for the morning part of a night range, so I rewrite it. The switch's summary changes to describe a weekday argument. TimeStart and TimeEnd get summaries stating the midnight rule, the overnight meaning of an end before the start, and that an equal start and end matches nothing. The comment inside IsInWindow with the 09:00 to 17:00 example moves to the same-day branch, and a night example joins it.

Tests should use the new two-argument methods with fixed moments. They should cover a Monday-only 22:00 to 02:00 window at Monday 23:15 (true), Tuesday 01:30 (true), Monday 01:30 (false) and Tuesday 12:00 (false). A Saturday-only night range checked on Sunday morning exercises the wrap from Sunday to Saturday. The tests should also check that 09:00 to 09:00 never matches, that 09:00 to 17:00 is false at exactly 17:00, and that a moment outside [WindowStart, WindowEnd) is false even inside the daily range.

@@ -1,9 +1,11 @@
 /*
- * Describes one maintenance window and decides whether it covers the current moment for a group. A
- * window matches when the group equals Group, ignoring case, and local now lies in [WindowStart,
- * WindowEnd). Now must also fall within the optional daily time range, and the flag for today's
- * weekday must be set. DoesApply also returns false for windows flagged CheckButNoNotif, while
- * DoesApplyNotify ignores that flag.
+ * Describes one maintenance window and decides whether it covers a moment for a group, by default the
+ * current moment. A window matches when the group equals Group, ignoring case, and local now lies in
+ * [WindowStart, WindowEnd). Now must also fall within the optional daily time range, and the flag for
+ * the weekday on which that daily range began must be set. A daily range whose end lies before its
+ * start runs overnight: 22:00 to 02:00 covers 22:00 until midnight and midnight until 02:00 the next
+ * morning, and the early part counts against the previous day's flag. DoesApply also returns false for
+ * windows flagged CheckButNoNotif, while DoesApplyNotify ignores that flag.
  */
 using System;
 
@@ -45,7 +47,16 @@
         public DateTime WindowStart { get; set; }
         public DateTime WindowEnd { get; set; }
 
+        /// <summary>
+        /// Start of the optional daily range; only the hour, minute and second are used. When
+        /// either TimeStart or TimeEnd is exactly midnight the daily range is off.
+        /// </summary>
         public DateTime TimeStart { get; set; }
+
+        /// <summary>
+        /// End of the optional daily range, exclusive. An end earlier than TimeStart makes the
+        /// range run past midnight into the next morning; an end equal to TimeStart matches nothing.
+        /// </summary>
         public DateTime TimeEnd { get; set; }
 
         public bool AppliesToMonday { get; set; }
@@ -61,11 +72,13 @@
         public bool CheckButNoNotif { get; set; }
 
         /// <summary>
-        /// Maps the date's weekday to its AppliesTo flag: a Wednesday returns AppliesToWednesday.
+        /// Maps the weekday to its AppliesTo flag: a Wednesday returns AppliesToWednesday.
+        /// Callers pass the weekday on which the daily range began, which for the early-morning
+        /// part of an overnight range is the day before.
         /// </summary>
-        private bool DoesApply(DateTime pDate)
+        private bool DoesApply(DayOfWeek pDay)
         {
-            switch (pDate.DayOfWeek)
+            switch (pDay)
             {
                 case DayOfWeek.Monday:
                     if (this.AppliesToMonday) return true;
@@ -92,40 +105,70 @@
             return false;
         }
 
-        private bool IsInWindow(string pGroup)
+        /// <summary>
+        /// True when the daily range is in use, that is when neither bound is exactly 00:00:00.
+        /// </summary>
+        private bool HasDailyRange()
         {
-            DateTime d = DateTime.Now;
-            if ((d >= this.WindowStart) && (d < this.WindowEnd))
+            return this.TimeStart.ToString("HHmmss") != "000000" && this.TimeEnd.ToString("HHmmss") != "000000";
+        }
+
+        private static TimeSpan TimeOfDayOf(DateTime pTime)
+        {
+            return new TimeSpan(pTime.Hour, pTime.Minute, pTime.Second);
+        }
+
+        private static DayOfWeek PreviousDay(DayOfWeek pDay)
+        {
+            return (DayOfWeek)(((int)pDay + 6) % 7);
+        }
+
+        private bool IsInWindow(DateTime pNow)
+        {
+            if ((pNow < this.WindowStart) || (pNow >= this.WindowEnd)) return false;
+
+            // If either bound is exactly 00:00:00, the daily range is skipped and only the
+            // date range and the weekday count.
+            if (!HasDailyRange()) return DoesApply(pNow.DayOfWeek);
+
+            TimeSpan start = TimeOfDayOf(this.TimeStart);
+            TimeSpan end = TimeOfDayOf(this.TimeEnd);
+            TimeSpan now = pNow.TimeOfDay;
+
+            if (start < end)
             {
-                // If either bound is exactly 00:00:00, the daily range is skipped and only the
-                // date range and the weekday count. Otherwise both bounds are rebuilt on today's
-                // date. With 09:00 to 17:00 and now 12:30, now lies in [09:00, 17:00) and the
-                // weekday decides; at 17:00 or later the result is false.
-                if (this.TimeStart.ToString("HHmmss") != "000000" && this.TimeEnd.ToString("HHmmss") != "000000")
-                {
-                    DateTime tstart = new DateTime(d.Year, d.Month, d.Day, this.TimeStart.Hour, this.TimeStart.Minute, this.TimeStart.Second);
-                    DateTime tend = new DateTime(d.Year, d.Month, d.Day, this.TimeEnd.Hour, this.TimeEnd.Minute, this.TimeEnd.Second);
-
-                    if ((d >= tstart) && (d < tend))
-                    {
-                        return DoesApply(d);
-                    }
-                }
-                else
-                {
-                    return DoesApply(d);
-                }
+                // Same-day range. With 09:00 to 17:00 and now 12:30, now lies in [09:00, 17:00)
+                // and the weekday decides; at 17:00 or later the result is false.
+                if ((now >= start) && (now < end)) return DoesApply(pNow.DayOfWeek);
+                return false;
             }
 
+            if (start > end)
+            {
+                // Overnight range. With 22:00 to 02:00, 23:15 counts against today's flag and
+                // 01:30 against yesterday's, because that part began the evening before.
+                if (now >= start) return DoesApply(pNow.DayOfWeek);
+                if (now < end) return DoesApply(PreviousDay(pNow.DayOfWeek));
+            }
+
+            // Equal bounds form an empty daily range and never match.
             return false;
         }
 
         public bool DoesApply(string group)
         {
+            return DoesApply(group, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same test as DoesApply(string), made for the given local moment instead of now.
+        /// </summary>
+        public bool DoesApply(string group, DateTime pNow)
+        {
             if (String.Equals(group, this.Group, StringComparison.InvariantCultureIgnoreCase))
             {
                 if (this.CheckButNoNotif) return false;
-                return IsInWindow(group);
+                return IsInWindow(pNow);
             }
             return false;
         }
@@ -136,9 +179,17 @@
         /// </summary>
         public bool DoesApplyNotify(string group)
         {
+            return DoesApplyNotify(group, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same test as DoesApplyNotify(string), made for the given local moment instead of now.
+        /// </summary>
+        public bool DoesApplyNotify(string group, DateTime pNow)
+        {
             if (String.Equals(group, this.Group, StringComparison.InvariantCultureIgnoreCase))
             {
-                bool res = IsInWindow(group);
+                bool res = IsInWindow(pNow);
                 if (res && this.CheckButNoNotif) return true;
                 return res;
             }
